The redeem panel on the settings screen offers a field for a code, but the field cannot be typed into: it has nothing to show characters in, so tapping it never starts text entry and the code stays empty. Players should be able to see the field as a white box, tap it, type a code in dark text and read it back exactly as typed before confirming. Without that, redeeming is unusable.

The redeem part builds its field with a single `Builder.Add<InputField>("redeemInput", redeem.redeemPanel)` and stores the result in `redeem.inputField`. A Unity `InputField` does not draw characters itself. It relies on a `Text` assigned to `textComponent`, and when that is missing it refuses to activate, so no caret appears, no keyboard opens and no key press is taken. Nothing here assigns one. The neighbouring `redeemText` is a separate label kept in `redeem.text`, and nothing connects it to the field. I am assuming `Builder.Add` only creates the object and adds the component, which is probably so but should be checked.

The tempting shortcut is to use `redeem.text` as the field's text component. I reject it because `RTRedeem` probably writes its own messages there, and the field would overwrite them. It is also a sibling of the field, so tapping it would not reach the field. The field needs a text child of its own, and it is clearer to build that in a small helper than to put a dozen lines of setup among the panel's buttons. The object name `redeemInput`, its parent and the type stored in `redeem.inputField` stay as they are, so whatever reads the field keeps working.

Some details matter. A new `Image` is white and so is a new `Text` by default, so the typed text has to be given a dark colour or it would be invisible on the box. The image goes on before the child is created, because adding a graphic guarantees a `RectTransform` on the field, and the child's stretched anchors need one above them. Rich text is switched off so that tags are not interpreted. The panel is built with `false`, so the field should first be enabled after its text component is in place, which is the order `InputField` handles best.

Take a player who taps the field and types `ABC123`. Today activation stops at the missing text component, `inputField.text` remains an empty string, and confirming probably submits nothing. With the text child assigned, the tap activates the field, `ABC123` appears in black, and `inputField.text` holds `ABC123`. If someone types `<b>A1</b>`, the field shows all of those characters rather than a bold `A1`, so what is seen is what is sent.

A test should build the home scene and check that `redeem.inputField.textComponent` is not null, is a child of the field and is a different object from `redeem.text`, that rich text is off on it, and that `targetGraphic` is set. A play-mode check should open the panel, activate the field and confirm that it takes focus. Activation also needs the text to have a font. I expect `Builder.Add<Text>` to supply one as it must for the other labels, but that still has to be confirmed, as does the size the field gets on the panel.

@@ -88,7 +88,8 @@
 		RTRedeem redeem = Builder.Add<RTRedeem>("RTRedeem", settings);
 		Button("redeemBtn", redeem.transform, redeem.showRedeemPanel);
 		redeem.redeemPanel = Builder.Object("redeemPanel", redeem.transform, false).transform;
-		redeem.inputField = Builder.Add<InputField>("redeemInput", redeem.redeemPanel);
+		// The field has its own Text for the typed code; redeemText below is a separate label.
+		redeem.inputField = RedeemCodeInput(redeem.redeemPanel);
 		redeem.text = Builder.Add<Text>("redeemText", redeem.redeemPanel);
 		Button("confirmRedeemBtn", redeem.redeemPanel, redeem.redeemBtnTapped);
 		Button("closeRedeemBtn", redeem.redeemPanel, redeem.hideRedeemPanel);
@@ -96,4 +97,31 @@
 		// the redeem object.
 		redeem.LoadingPanel = Builder.Object("LoadingPanel", redeem.transform, false).transform;
 	}
+
+	/// <summary>
+	/// Builds the field the redeem code is typed into: a white box with a Text child for the typed
+	/// characters. An InputField without a text component never activates, so it takes no typing.
+	/// </summary>
+	static InputField RedeemCodeInput(Transform parent)
+	{
+		InputField input = Builder.Add<InputField>("redeemInput", parent);
+		// The box comes before the child: it gives the field the RectTransform that the child's
+		// anchors stretch over, and an area to tap.
+		input.targetGraphic = input.gameObject.AddComponent<Image>();
+
+		Text typed = Builder.Add<Text>("redeemInputText", input.transform);
+		// Text is white by default and would not show on the white box.
+		typed.color = Color.black;
+		typed.alignment = TextAnchor.MiddleLeft;
+		// The code is shown exactly as typed, tags included.
+		typed.supportRichText = false;
+		RectTransform area = typed.rectTransform;
+		area.anchorMin = Vector2.zero;
+		area.anchorMax = Vector2.one;
+		area.offsetMin = new Vector2(10f, 0f);
+		area.offsetMax = new Vector2(-10f, 0f);
+
+		input.textComponent = typed;
+		return input;
+	}
 }
